The settings screen invites players to edit settings.json by hand, but several cycling buttons assume the stored value is already one of their choices. A display mode or microphone mode outside 0 to 2 indexes past the end of its label array and throws every frame that page is drawn. A flight style of 2 toggles between 2 and -1 and can never reach telekinesis. A shadow size off the doubling ladder can step past the GPU maximum, and a size of 0 can stay stuck at 0. Each of these buttons should show a sensible choice and step back onto its normal cycle.

The buttons on this screen render and act in the same call, and the ones that cycle through fixed choices read the stored value straight from _set. On the screen page, modes[_set.WindowMode] is evaluated to build the label before the button can be clicked. On the game page, mm[_set.MicMode] works the same way. Both arrays have three entries, and nothing in these lines keeps the stored integer in range. The effects page even tells the player that everything is in settings.json to edit by hand, so a value of 3 or -1 is easy to produce. A WindowMode of 3 throws IndexOutOfRangeException as soon as the screen tab is drawn, and that repeats every frame the tab is open.

For those two, I clamp the stored value into the array's range to get an index. I use that index both for the label and as the base for the next step, with (index + 1) % modes.Length and % mm.Length in place of the literal 3. With WindowMode = 3 the button reads "Full screen" and a click stores 0. With -1 it reads "Window" and a click stores 1. I considered wrapping with a modulo instead, but a clamp matches how the FPS cap row already treats an unknown value: it settles on a valid entry and carries on from there. I also don't write the clamped value back until the player clicks. That leaves _set untouched unless the player actually changes it, the same way the FPS cap row behaves.

FlyStyle has a different problem. The label shows telekinesis only for 0 and "shot" for any other value, but the click does 1 - FlyStyle. A stored 2 shows "shot", becomes -1 (still "shot"), then goes back to 2, so telekinesis is unreachable from the button. I make the toggle follow the label's own test: 0 becomes 1, and anything else becomes 0. For the normal values 0 and 1 this is exactly the old flip.

The shadow button is the fourth case of a cycle that breaks on an off-ladder value. Today it doubles whenever ShadowSize < MaxShadowSize(). That is only correct if the size is already a power of two from the ladder. With a hand-edited 3000 and a maximum of 4096, it doubles to 6000 and labels it "6000 px". With 0 and shadows on, it doubles 0 forever.

I rebuild the cycle in three steps. A size below 1024 jumps to 1024. A size at or below half the maximum doubles. Anything else switches shadows off. Comparing against MaxShadowSize() / 2 instead of multiplying avoids overflow for an absurd stored size. For the ladder itself nothing changes: with a maximum of 4096, 1024 and 2048 still double, and 4096 still turns shadows off. A stored 512 still goes to 1024, as doubling gave before. Now 3000 turns shadows off instead of reaching 6000, and 0 goes to 1024.

Because the clamping only picks what to show and where to step next, ApplyScreen and the rest of the program still see the raw stored value until the player clicks. Whether those readers tolerate out-of-range values probably still has to be checked separately. Here the aim is that the settings screen itself neither throws nor traps the player in a broken cycle. The texture-resolution row already falls back when IndexOf returns -1, and the FPS cap row clamps its index, so both are left alone. I keep the comments above each changed control accurate: the WindowMode note now mentions out-of-range values, the FlyStyle note no longer describes 1 - value, and the shadow note explains the jump to 1024 and the fit check.

A test should pin down the stepping. WindowMode 3 and MicMode 5 must draw without throwing and step to 0. WindowMode -1 must step to 1. FlyStyle 2 must toggle to 0. Shadow sizes 0, 3000 and 8192, with a maximum of 4096 and shadows on, must go to 1024, off and off, while 1024 and 2048 still double.

Nothing else on the screen moves. Rows keep their order because each control still calls Y() or YR() exactly once, and the labels and translations are unchanged. Saving writes whatever the player last chose, as before.

@@ -54,9 +54,14 @@
                 // label adds a memory warning above 24.
                 _set.RenderDistance = (int)MathF.Round(_ui.Slider(T("Sigtbarhed","Render distance","Sichtweite"), _set.RenderDistance, 4, 48, x, Y(), w, h, _set.RenderDistance + " chunks" + (_set.RenderDistance > 24 ? T(" (meget RAM)", " (lots of RAM)"," (viel RAM)") : "")));
                 // The button cycles off, then 1024 px, then doubles up to MaxShadowSize, then off.
-                // With a maximum of 4096 the sequence is off, 1024, 2048, 4096, off.
+                // With a maximum of 4096 the sequence is off, 1024, 2048, 4096, off. A size below
+                // 1024 (a hand-edited 0 included) steps to 1024, and a size is only doubled when the
+                // result still fits, so an off-ladder 3000 turns shadows off instead of reaching 6000.
                 if (_ui.Button(T("Skygger: ","Shadows: ","Schatten: ") + (!_set.Shadows ? T("fra","off","aus") : _set.ShadowSize + " px"), x, Y(), w, h, true))
-                { if (!_set.Shadows) { _set.Shadows = true; _set.ShadowSize = 1024; } else if (_set.ShadowSize < MaxShadowSize()) _set.ShadowSize *= 2; else _set.Shadows = false; }
+                { if (!_set.Shadows) { _set.Shadows = true; _set.ShadowSize = 1024; }
+                  else if (_set.ShadowSize < 1024) _set.ShadowSize = 1024;
+                  else if (_set.ShadowSize <= MaxShadowSize() / 2) _set.ShadowSize *= 2;
+                  else _set.Shadows = false; }
                 _set.ShadowSoft = _ui.Slider(T("Skyggekanter (skarp - blød)","Shadow edges (sharp - soft)","Schattenkanten (scharf - weich)"), _set.ShadowSoft, 0f, 1f, x, Y(), w, h, _set.ShadowSoft < 0.05f ? T("knivskarpe","razor sharp","messerscharf") : pct(_set.ShadowSoft));
                 _set.ShadowStrength = _ui.Slider(T("Skyggernes mørke","Shadow darkness","Schattendunkelheit"), _set.ShadowStrength, 0.2f, 1f, x, Y(), w, h, pct(_set.ShadowStrength));
                 (_set.ShadowDistance) = MathF.Round(_ui.Slider(T("Skygge-afstand","Shadow distance","Schattenweite"), _set.ShadowDistance, 32, 256, x, Y(), w, h, (int)_set.ShadowDistance + " m"));
@@ -74,8 +79,11 @@
             {
                 string[] modes = { T("Vindue","Window","Fenster"), T("Fuldskærm i vindue","Borderless full screen","Randloses Vollbild"), T("Fuldskærm","Full screen","Vollbild") };
                 // WindowMode cycles through 0, 1 and 2, matching the three entries in modes, and
-                // is applied at once.
-                if (_ui.Button(T("Visning: ","Display: ","Anzeige: ") + modes[_set.WindowMode], x, Y(), w, h, true)) { _set.WindowMode = (_set.WindowMode + 1) % 3; ApplyScreen(); }
+                // is applied at once. A stored value outside that range (settings.json can be
+                // edited by hand) is shown as the nearest mode and steps on from there, instead of
+                // indexing past the end of modes.
+                int wm = Math.Clamp(_set.WindowMode, 0, modes.Length - 1);
+                if (_ui.Button(T("Visning: ","Display: ","Anzeige: ") + modes[wm], x, Y(), w, h, true)) { _set.WindowMode = (wm + 1) % modes.Length; ApplyScreen(); }
                 // Snaps to steps of 0.05: a slider value of 0.73 becomes 14.6, rounds to 15 and
                 // gives 0.75.
                 _set.RenderScale = MathF.Round(_ui.Slider(T("Render-skala (lavere = hurtigere)","Render scale (lower = faster)","Renderskala (niedriger = schneller)"), _set.RenderScale, 0.5f, 1f, x, Y(), w, h, pct(_set.RenderScale)) * 20f) / 20f;
@@ -117,8 +125,10 @@
                 int r2 = row;
                 // Snaps to 0.05 s steps between 0 and 2.5 s.
                 _set.FlyTime = MathF.Round(_ui.Slider(T("Placering: flyvetid","Placing: flight time","Platzieren: Flugzeit"), _set.FlyTime, 0f, 2.5f, x, Y(), cw, h, sec(_set.FlyTime)) * 20f) / 20f;
-                // FlyStyle flips between 0 and 1 through 1 - value.
-                if (_ui.Button(T("Flugt: ","Flight: ","Flug: ") + (_set.FlyStyle == 0 ? T("telekinese (glider)","telekinesis (glides)","Telekinese (gleitet)") : T("skud (hurtigt ud)","shot (fast out)","Schuss (schnell)")), x, Y(), cw, h, true)) _set.FlyStyle = 1 - _set.FlyStyle;
+                // FlyStyle flips between 0 and 1. The label treats every non-zero value as a shot,
+                // so the flip does too: any non-zero value goes to 0, where 1 - value would send a
+                // stray 2 to -1 and back without ever reaching telekinesis.
+                if (_ui.Button(T("Flugt: ","Flight: ","Flug: ") + (_set.FlyStyle == 0 ? T("telekinese (glider)","telekinesis (glides)","Telekinese (gleitet)") : T("skud (hurtigt ud)","shot (fast out)","Schuss (schnell)")), x, Y(), cw, h, true)) _set.FlyStyle = _set.FlyStyle == 0 ? 1 : 0;
                 _set.FlyArc = _ui.Slider(T("Flugtens bue","Flight arc","Flugbogen"), _set.FlyArc, 0f, 1.5f, x, Y(), cw, h, _set.FlyArc.ToString("0.00") + " m");
                 _set.FlySpin = _ui.Slider(T("Drejer i luften","Spin in the air","Drehung im Flug"), _set.FlySpin, 0f, 3f, x, Y(), cw, h, pct(_set.FlySpin));
                 _set.WhooshVolume = _ui.Slider(T("Whoosh-lyd","Whoosh sound","Whoosh-Ton"), _set.WhooshVolume, 0f, 1f, x, Y(), cw, h, _set.WhooshVolume < 0.01f ? T("fra","off","aus") : pct(_set.WhooshVolume));
@@ -159,7 +169,11 @@
                 if (_ui.Button(T("Sprog: ", "Language: ", "Sprache: ") + L.Names[L.I], x, Y(), w, h, true))
                 { L.I = (L.I + 1) % 3; _set.Language = L.Codes[L.I]; }
                 _set.Sensitivity = _ui.Slider(T("Mus", "Mouse", "Maus"), _set.Sensitivity, 0.2f, 3f, x, Y(), w, h, _set.Sensitivity.ToString("0.00"));
-                { string[] mm = { T("fra", "off", "aus"), T("hold V for at tale", "hold V to talk", "V halten zum Sprechen"), T("lytter altid (monstre og dyr hører dig)", "always listening (monsters and animals hear you)", "hört immer zu") }; if (_ui.Button(T("Mikrofon: ","Microphone: ","Mikrofon: ") + mm[_set.MicMode], x, Y(), w, h, true)) _set.MicMode = (_set.MicMode + 1) % 3; }
+                // MicMode cycles through the three entries of mm. An out-of-range stored value is
+                // shown as the nearest entry and steps on from there instead of indexing past mm.
+                { string[] mm = { T("fra", "off", "aus"), T("hold V for at tale", "hold V to talk", "V halten zum Sprechen"), T("lytter altid (monstre og dyr hører dig)", "always listening (monsters and animals hear you)", "hört immer zu") };
+                  int mi = Math.Clamp(_set.MicMode, 0, mm.Length - 1);
+                  if (_ui.Button(T("Mikrofon: ","Microphone: ","Mikrofon: ") + mm[mi], x, Y(), w, h, true)) _set.MicMode = (mi + 1) % mm.Length; }
                 if (_ui.Button(T("Chat-lyd når tekst skrives frem: ","Chat sound as text is written: ","Chat-Ton beim Schreiben: ") + (_set.ChatSound ? T("til","on","an") : T("fra","off","aus")), x, Y(), w, h, true)) _set.ChatSound=!_set.ChatSound;
                 // Prepare runs only when voice commands are switched on; switching them off calls
                 // nothing.
